The save test only checks Frost's name and IceNum after the second Start. A save or load that drops or resets Frost's other counts and maximums would still pass. So would one that leaks the saved IceNum back into the sheet's Frost. The test should catch both, and should also check the knapsack is empty at the start and holds only Frost after the add.

After the second Start, the save test takes the one character from KnapsackList and checks only that its Name is "Frost" and its IceNum is 3. Nothing checks the other seven counts and maximums that came from the sheet: LifeNum, MaxLifeNum, MaxIceNum, FireNum, MaxFireNum, LightningNum and MaxLightningNum. Suppose the loaded Frost came back with MaxIceNum 0 and LifeNum 0. The test passes today and fails with the stronger check, because it expects 4 and 1 as the first half shows.

There is a second weakness. The Frost that gets saved is the same object as GameCharacterList[1], and its IceNum is set to 3 in place. If the second Start handed back that shared object, or wrote the saved IceNum into the sheet data, nobody would notice. The sheet's Frost after the reload should again read IceNum 1, and it should be a different object from the knapsack entry.

On the first half, the test asserts LackCharacter before and after AddCharacterData but never looks at KnapsackList. An add that updated LackCharacter without putting Frost into the knapsack would only show up after the reload, and it would be hard to tell apart from a save problem. I will check that the knapsack starts empty and holds exactly ["Frost"] right after the add. The two comments need matching wording.

I will not compare the gathering values or salePrice on the saved copy. The round-trip test treats its fourteen fields as the ones that are written, and those fields do not include the gathering values or the price, so the load probably does not restore them. I also leave out the Min fields, because the sheet values for them are not pinned anywhere in this test. All new assertions reuse values that the first half already asserts from the sheet, so there are no magic numbers. The loosest part is the empty-knapsack claim, but it follows from all four indices being listed as lacking on a fresh start.

@@ -22,16 +22,18 @@
         Assert.Equal((1, 5, 1, 4, 1, 3, 1, 3), (frost.LifeNum, frost.MaxLifeNum, frost.IceNum, frost.MaxIceNum, frost.FireNum, frost.MaxFireNum, frost.LightningNum, frost.MaxLightningNum));
         Assert.Equal((1, 1, 2, 2, 120), (frost.life_gathering_init, frost.skill_gathering_init, frost.life_gathering_max, frost.skill_gathering_max, frost.salePrice));
         Assert.Equal((0.3f, 0.2f, 0.05f), (GameData.probability_Life, GameData.probability_ice, GameData.probability_LightningGround));
-        // A fresh start has 1000 coins and 1 ball, and all four character indices are listed as
-        // lacking.
+        // A fresh start has 1000 coins and 1 ball, an empty knapsack, and all four character
+        // indices are listed as lacking.
         Assert.Equal((1000, 1), (GameData.CoinNum, GameData.BallNum));
+        Assert.Empty(data.KnapsackList);
         Assert.Equal(new[] { 0, 1, 2, 3 }, data.LackCharacter);
 
-        // 1000 - 300 = 700 coins and 1 + 2 = 3 balls. Adding Frost removes index 1 from
-        // LackCharacter, and its IceNum of 3 is saved.
+        // 1000 - 300 = 700 coins and 1 + 2 = 3 balls. Adding Frost puts it in the knapsack and
+        // removes index 1 from LackCharacter, and its IceNum of 3 is saved.
         GameData.AddCoin(-300);
         GameData.AddBall(2);
         data.AddCharacterData(frost);
+        Assert.Equal(new[] { "Frost" }, data.KnapsackList.Select(c => c.Name));
         Assert.Equal(new[] { 0, 2, 3 }, data.LackCharacter);
         frost.IceNum = 3;
         data.SaveCharacterData(frost);
@@ -42,6 +44,12 @@
         Assert.Equal((700, 3), (GameData.CoinNum, GameData.BallNum));
         Character saved = GameData.Instance.KnapsackList.Single();
         Assert.Equal(("Frost", 3), (saved.Name, saved.IceNum));
+        // Every other count and maximum comes back as the sheet gave it, and the sheet's own
+        // Frost is loaded afresh with IceNum 1, separate from the saved copy.
+        Assert.Equal((1, 5, 4, 1, 3, 1, 3), (saved.LifeNum, saved.MaxLifeNum, saved.MaxIceNum, saved.FireNum, saved.MaxFireNum, saved.LightningNum, saved.MaxLightningNum));
+        Character sheetFrost = GameData.Instance.GameCharacterList[1];
+        Assert.Equal(("Frost", 1), (sheetFrost.Name, sheetFrost.IceNum));
+        Assert.NotSame(sheetFrost, saved);
         Assert.Equal(new[] { 0, 2, 3 }, GameData.Instance.LackCharacter);
         Assert.Equal("700", Text("Canvas/CoinText"));
     }
